The role listing can only be sorted by role name, description, creation time or modification time. The role grid also shows the role id, who created and last modified each role, and whether it is a system role, but asking to sort by any of those quietly falls back to newest-first. Administrators cannot, for example, group system roles together or see roles by their creator. The listing should sort by every column it returns, in either direction, with the same name and sortOrder rules as today. Unknown or empty column names should keep the current newest-first default.

GetAllRole picks its ordering through a long if/else-if chain. It starts with CreatedOn descending. It keeps that when sortBy is null or empty. Otherwise it compares sortBy.Trim().ToLower() against "rolename", "roledescription", "createdon" and "modifiedon". Each of those four branches has its own inner test on sortOrder?.Trim().ToLower() == "asc" and builds one of two SortExpression instances. So there are eight near-identical constructor calls, and they differ only in the property lambda and the ListSortDirection.

The rows it returns carry more than those four fields. The mapping loop copies RoleId, CreatedBy, ModifiedBy and IsSysRole onto each Role as well. A grid that shows these columns has no way to sort on them. A sortBy of "issysrole" or "createdby" matches none of the branches, so the default CreatedOn descending stays in force, just as the comment says happens for "status". The caller gets no error either, only a different order from the one it asked for.

Adding four more branches to the chain would work, but it doubles an already repetitive block. Every new column would cost about ten lines that differ by one identifier, and that invites a copy-paste mistake. A wrong property in the descending half would go unnoticed until someone sorted that way. The direction rule is identical in every branch, so it only needs to be worked out once. What varies per column is just which property to sort by.

So I am turning the column choice into a table. A static dictionary on RoleManager maps each lowercased column name to a factory. The factory takes a ListSortDirection and returns a SortExpression<MstRole> for that property. I use a factory rather than storing the property lambdas themselves, and the reason is that I do not want to depend on the exact parameter type of the SortExpression constructor. The existing calls pass lambdas returning DateTime and string to the same constructor. The class has a single type argument, and constructors cannot add their own. So the constructor probably takes something like an expression to object. Writing each entry as d => new SortExpression<MstRole>(p => p.X, d) compiles under exactly the same rules as the current calls. It also needs no new import and no guess about that signature.

A private static helper, BuildRoleSortExpression(sortBy, sortOrder), holds what the chain did. A null or empty sortBy gives CreatedOn descending. Otherwise the key is sortBy.Trim().ToLower(), the same normalisation as today, and it is looked up with TryGetValue. A miss also gives CreatedOn descending. A hit calls the factory, and the direction is Ascending only when sortOrder?.Trim().ToLower() equals "asc"; anything else, including null, is Descending. GetAllRole then shrinks to one line that assigns the helper's result to sortExpression. Nothing after that line changes: the filter expression, the repository Get call with totalCount and paging, and the mapping loop all stay as they are.

The table holds the four existing columns under their existing keys, "rolename", "roledescription", "createdon" and "modifiedon". It adds "roleid", "createdby", "modifiedby" and "issysrole" for RoleId, CreatedBy, ModifiedBy and IsSysRole. These are the same property names the mapping loop already reads from MstRole, so they certainly exist on the entity. I am not adding "totalcount", because it is not a column of MstRole but a value the repository reports.

Here is an example with the current lines. GetAllRole(tenant, 1, 10, null, "RoleName", "asc", false) normalises "RoleName" to "rolename", takes that branch, sees "asc", and sorts by RoleName ascending. Under the new lines the lookup of "rolename" finds the RoleName factory and the direction is Ascending, which gives the same SortExpression. The listing tests that page through roles sorted by "RoleName" "asc" therefore keep their results, and so do the calls that pass null for both sortBy and sortOrder, which still hit the empty-sortBy default.

A second example is sortBy " IsSysRole " with sortOrder "ASC". Today the trimmed, lowercased "issysrole" matches nothing, and the page comes back newest first. With the table it finds the IsSysRole factory, "ASC" normalises to "asc", and the rows are ordered by IsSysRole ascending, so non-system roles (false) come before system roles (true). With sortOrder "desc" or null the system roles come first.

Edge cases all follow from keeping the old normalisation. A whitespace-only sortBy such as "   " is neither null nor empty. Today it trims to "" and matches no branch, so it keeps the default. In the new code it trims to "" and misses the dictionary, and the result is the same. "status" still falls back to CreatedOn descending, so the comment that uses it as the example of an unknown column stays true, though I am rewording it because "four known columns" is no longer right. A sortOrder of "descending", "DESC" or "" still gives descending. Only "asc" in any case, with surrounding spaces, gives ascending, which matches the existing comment. I am keeping the culture-sensitive ToLower instead of switching to an ordinal case-insensitive comparer. That way the keys behave byte-for-byte as the string comparisons did.

Thread safety of the shared dictionary is not a concern. It is built once in a static initialiser and only read afterwards, and Dictionary supports concurrent reads. The factories are pure, each building a fresh SortExpression per call, so no expression instance is shared between requests the way a stored SortExpression would be.

Sorting on CreatedBy and ModifiedBy relies on the repository turning the expression into an ORDER BY. That works for any column the entity maps, so ordering by these should behave like ordering by RoleName. If ModifiedBy or ModifiedOn is null for roles never edited, the database's null ordering applies. That is already true today for "modifiedon", so it is nothing new.

Besides the sort chain and the new helper, some documentation has to follow the behaviour. The file's header comment describes the listing as paged, filtered and sorted, and I am extending it to say which columns it can be sorted by. The XML doc for GetAllRole has empty sortBy and sortOrder params, and they should now list the accepted names and the "asc" rule, since a caller has no other way to find the new keys. The comment on the default ordering moves into the helper, where the fallback now lives.

A test should pin both compatibility and the new columns. It should create two roles with a shared name prefix, one with IsSysRole set, then call GetAllRole with that prefix as the filter, sortBy "IsSysRole" and sortOrder "asc", and assert the non-system role comes first, then with "desc" assert the order flips. It should also check that sortBy "status" gives the same order as sortBy null, which is CreatedOn descending, and that "RoleName" with "asc" still returns the same rows as before. A case with sortBy "  roleid  " and sortOrder null would show that trimming and the null-means-descending rule reach the new keys too.

The change only touches GetAllRole's ordering. Add, Edit, Save, Update, Delete, GetDependantValues and CheckDuplicateRole are untouched, as are the logging scope and exception handling around the listing. The public signature of GetAllRole stays the same, so existing callers compile and get what they get today, apart from the new column names now taking effect.

@@ -1,6 +1,8 @@
 /*
  * Handles role administration for a tenant. A paged, filtered and sorted role listing goes through
- * the injected generic repository, while add, edit, save, update, delete, dependency lookup and
+ * the injected generic repository; it can be sorted by any column the listing returns (id, name,
+ * description, creator, creation time, modifier, modification time and system flag). Add, edit,
+ * save, update, delete, dependency lookup and
  * duplicate checks go to a LocalRepository built for each call from the tenant's context through
  * the shared ConnectionSetting. Each public method other than the constructor opens an NLogger
  * scope with its arguments, logs any exception raised in its body and rethrows it.
@@ -30,6 +32,21 @@
         /// context from the given tenant code.
         /// </summary>
         eWarehouse.Data.Common.ConnectionSetting cs = new ConnectionSetting();
+        /// <summary>
+        /// Sort columns accepted by GetAllRole, keyed by the trimmed, lowercased column name. Each
+        /// entry builds the sort expression for the requested direction.
+        /// </summary>
+        static readonly Dictionary<string, Func<ListSortDirection, eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole>>> _roleSortColumns = new Dictionary<string, Func<ListSortDirection, eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole>>>()
+        {
+            { "roleid", d => new eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole>(p => p.RoleId, d) },
+            { "rolename", d => new eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole>(p => p.RoleName, d) },
+            { "roledescription", d => new eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole>(p => p.RoleDescription, d) },
+            { "createdby", d => new eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole>(p => p.CreatedBy, d) },
+            { "createdon", d => new eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole>(p => p.CreatedOn, d) },
+            { "modifiedby", d => new eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole>(p => p.ModifiedBy, d) },
+            { "modifiedon", d => new eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole>(p => p.ModifiedOn, d) },
+            { "issysrole", d => new eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole>(p => p.IsSysRole, d) }
+        };
         #endregion
         #region Constructor
         public RoleManager(GenericRepository<eWarehouse.Data.Local.Models.MstRole> repoRole)
@@ -53,8 +70,11 @@
         /// <param name="pageNumber"></param>
         /// <param name="pageSize"></param>
         /// <param name="filter"></param>
-        /// <param name="sortBy"></param>
-        /// <param name="sortOrder"></param>
+        /// <param name="sortBy">Column to sort by, trimmed and case-insensitive: roleid, rolename,
+        /// roledescription, createdby, createdon, modifiedby, modifiedon or issysrole. Null, empty or
+        /// unknown names sort by createdon descending.</param>
+        /// <param name="sortOrder">"asc" (trimmed, any case) for ascending; anything else, including
+        /// null, for descending.</param>
         /// <param name="isSuperAdmin"></param>
         /// <returns></returns>
         public List<Role> GetAllRole(string tenantCode, int pageNumber, int pageSize, string filter, string sortBy, string sortOrder, bool isSuperAdmin)
@@ -65,63 +85,9 @@
                 {
                     List<Role> lst = new List<Role>();
                     List<eWarehouse.Data.Local.Models.MstRole> lstMstRoles = new List<eWarehouse.Data.Local.Models.MstRole>();
-                    // Default ordering is newest first. It stays in force when sortBy names none
-                    // of the four known columns, e.g. "status".
-                    eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole> sortExpression = new eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole>(p => p.CreatedOn, ListSortDirection.Descending);
-                    // Null or empty sortBy keeps CreatedOn descending. Other values are trimmed
-                    // and lowercased, so " RoleName " matches "rolename".
-                    if ((sortBy == null || sortBy == ""))
-                    {
-                        sortExpression = new eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole>(p => p.CreatedOn, ListSortDirection.Descending);
-                    }
-                    else if ((sortBy.Trim().ToLower() == "rolename"))
-                    {
-                        // Only "asc", in any case and with spaces trimmed, gives ascending. A null
-                        // sortOrder or any other text falls to descending, so sortBy
-                        // "roledescription" with sortOrder null sorts by RoleDescription
-                        // descending.
-                        if ((sortOrder?.Trim().ToLower() == "asc"))
-                        {
-                            sortExpression = new eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole>(p => p.RoleName, ListSortDirection.Ascending);
-                        }
-                        else
-                        {
-                            sortExpression = new eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole>(p => p.RoleName, ListSortDirection.Descending);
-                        }
-                    }
-                    else if ((sortBy.Trim().ToLower() == "roledescription"))
-                    {
-                        if ((sortOrder?.Trim().ToLower() == "asc"))
-                        {
-                            sortExpression = new eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole>(p => p.RoleDescription, ListSortDirection.Ascending);
-                        }
-                        else
-                        {
-                            sortExpression = new eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole>(p => p.RoleDescription, ListSortDirection.Descending);
-                        }
-                    }
-                    else if ((sortBy.Trim().ToLower() == "createdon"))
-                    {
-                        if ((sortOrder?.Trim().ToLower() == "asc"))
-                        {
-                            sortExpression = new eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole>(p => p.CreatedOn, ListSortDirection.Ascending);
-                        }
-                        else
-                        {
-                            sortExpression = new eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole>(p => p.CreatedOn, ListSortDirection.Descending);
-                        }
-                    }
-                    else if ((sortBy.Trim().ToLower() == "modifiedon"))
-                    {
-                        if ((sortOrder?.Trim().ToLower() == "asc"))
-                        {
-                            sortExpression = new eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole>(p => p.ModifiedOn, ListSortDirection.Ascending);
-                        }
-                        else
-                        {
-                            sortExpression = new eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole>(p => p.ModifiedOn, ListSortDirection.Descending);
-                        }
-                    }
+                    // Newest first unless sortBy names a known column; see BuildRoleSortExpression
+                    // for the accepted names and how sortOrder is read.
+                    eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole> sortExpression = BuildRoleSortExpression(sortBy, sortOrder);
                     System.Linq.Expressions.Expression<Func<eWarehouse.Data.Local.Models.MstRole, bool>> expression;
                     // A null filter skips the text search. An empty string is not null, so it
                     // takes the search branch.
@@ -367,6 +333,32 @@
                 } // End of Try-Catch
             }// End of USING 
         }
+        /// <summary>
+        /// BuildRoleSortExpression
+        /// </summary>
+        /// <param name="sortBy"></param>
+        /// <param name="sortOrder"></param>
+        /// <returns></returns>
+        private static eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole> BuildRoleSortExpression(string sortBy, string sortOrder)
+        {
+            // Default ordering is newest first. It stays in force when sortBy is null or empty, or
+            // names none of the known columns, e.g. "status".
+            if ((sortBy == null || sortBy == ""))
+            {
+                return new eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole>(p => p.CreatedOn, ListSortDirection.Descending);
+            }
+            Func<ListSortDirection, eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole>> factory;
+            // Names are trimmed and lowercased, so " RoleName " matches "rolename".
+            if (!_roleSortColumns.TryGetValue(sortBy.Trim().ToLower(), out factory))
+            {
+                return new eWarehouse.Data.Local.SortExpression<eWarehouse.Data.Local.Models.MstRole>(p => p.CreatedOn, ListSortDirection.Descending);
+            }
+            // Only "asc", in any case and with spaces trimmed, gives ascending. A null sortOrder or
+            // any other text falls to descending, so sortBy "roledescription" with sortOrder null
+            // sorts by RoleDescription descending.
+            ListSortDirection direction = (sortOrder?.Trim().ToLower() == "asc") ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            return factory(direction);
+        }
         #endregion
     }
 }
